The ElbeZo ribbon tab gives every control nothing but a short label. Labels such as "Online", "Sent", "Received", "QA" and "Status" do not tell a user what the control is for. Hovering over a control shows no explanation. Keyboard users also have no stable keys for reaching the tab or its controls.

Each control should show a tooltip with a short title and a sentence on what it does. The tab and each control should also have a fixed, distinct key tip. Labels, layout and what is handed to the shared handler stay exactly as they are.

Right now `InitializeComponent` builds the tab, three groups and twelve controls from the ribbon factory. It sets `Label` on each of them and nothing more, as the header comment says. The tab itself gets a `Name` and a `Label` of "ElbeZo". Because no `ScreenTip` or `SuperTip` is set on any control, hovering shows at most the bare label. That is little help for buttons like `btnQASent`, whose label is just "Sent", or `btnOnline`, whose label is just "Online". No `KeyTip` is set anywhere either, so pressing Alt gives whatever Office assigns on its own. Those generated tips are probably neither memorable nor fixed.

The gap belongs to this class. It is the only place where the tab's controls are described, and `MainRibbonShared` receives the controls only after they are laid out. So the fix is to give each control, and the tab, descriptive properties right where its label is set. I want each control's text to sit in one place. For that reason I regroup the property lines per control: label, key tip, screen tip and super tip together. They should not be split into separate runs per property. The labels keep their exact strings, so nothing that reads or shows them changes.

I also considered a small helper that takes a control and three strings and assigns them. The code argues against it. The factory returns distinct types: `RibbonDropDown`, `RibbonButton`, `RibbonToggleButton` and `RibbonMenu`. The shared `RibbonControl` base does not carry `ScreenTip`, `SuperTip` or `KeyTip`. A helper would therefore need one overload per type, and that is more code than the assignments themselves. Plain property assignments also match the designer-like style of the rest of the method.

For key tips I pick single letters that are unique within the tab and that follow the labels where possible. They are V for Valuer, J for Job, T for Template, G for Generate Report, Q for QA, U for Status, E for Export, H for Show/Hide, O for Online, S for Sent and R for Received. Scenario would naturally want S, but Sent also wants it. If one tip equalled the other, or was a prefix of it, the user would have to type more to choose between them. So Scenario takes C. The tab gets "EZ", from its label, within the three-character limit Office allows for key tips.

Take an example. A user presses Alt, then E Z, then S. Today that sequence does not reliably reach anything on this tab, because neither the tab nor the button has a key tip of its own. After the change it opens the ElbeZo tab and activates `btnQASent`. A second example: hovering over `cboScenarios` today shows at most "Scenario". Afterwards it shows the title "Scenario" with the sentence "Select the scenario of the current job to report on." The scenario list is probably per job, given that scenarios are loaded with a job id elsewhere.

The super tip sentences have to stay accurate without promising more than the controls do. I keep them to what the labels and grouping plainly imply. The valuer, job, template and scenario boxes select what the report is built from. Generate Report builds it. QA is a toggle. Status is a menu. Export and Show/Hide do what their names say. The three data-activity buttons report the connection and the QA items sent and received. If the shared handler later changes any of these controls' behaviour, the sentences are the one place to revisit.

Some edge cases matter. `btnExport` is not passed to `MainRibbonShared`, but it is still a control on the tab, so it gets tips like the others. `MenuStatus` may start with no items and be disabled by callers. Office still shows the tooltip of a disabled control on hover, which is useful there because it explains what the menu is for. I do not know whether `MainRibbonShared` sets `ScreenTip` or `SuperTip` itself when the ribbon loads. That still has to be checked; if it does, its values would win, since it runs after this method.

Nothing a caller relies on changes. Elsewhere in the add-in, code sets `Enabled`, `Visible`, `Image` and `SelectedItemIndex` on these fields, reads `Items`, and calls `shared.LoadScenarios`. None of that touches the new properties, and every field keeps its name and type. The order in which controls are added to groups stays the same, so the layout is identical. The `Load` hookup and the constructor of `MainRibbonShared` also stay as they are.

The header comment currently says the controls get only labels here, and that becomes false. I change it to say they get labels, key tips and hover tips.

A test should build the ribbon through the factory and check several things. Every label is unchanged. Every key tip is non-empty, at most three characters and unique within the tab, with none a prefix of another. Every control placed in a group has a non-empty `ScreenTip` and `SuperTip`.

@@ -1,8 +1,8 @@
 /*
  * Lays out the add-in's ribbon in code: one tab with three groups holding drop-downs, buttons, a
- * toggle and a menu, all made by the ribbon factory. The controls get only labels here. When the
- * ribbon loads, they are handed with ThisAddIn and the factory to MainRibbonShared. The
- * constructor reads Globals.Factory, which must already be set.
+ * toggle and a menu, all made by the ribbon factory. The controls get labels, key tips and hover
+ * tips (screen tip and super tip) here. When the ribbon loads, they are handed with ThisAddIn and
+ * the factory to MainRibbonShared. The constructor reads Globals.Factory, which must already be set.
  */
 using ElbeZo_Office_Plugin_Library.UI.Ribbon;
 using Microsoft.Office.Tools.Ribbon;
@@ -59,6 +59,7 @@
 
             this.VPRibbon.Name = "VPRibbon";
             this.VPRibbon.Label = "ElbeZo";
+            this.VPRibbon.KeyTip = "EZ";
             this.VPRibbon.Groups.Add(this.grpJobs);
             this.VPRibbon.Groups.Add(this.grpTools);
             this.VPRibbon.Groups.Add(this.grpDataActivity);
@@ -70,10 +71,25 @@
             this.grpJobs.Items.Add(this.cboScenarios);
             this.grpJobs.Items.Add(this.btnGenerateReport);
             this.cboValuers.Label = "Valuer";
+            this.cboValuers.KeyTip = "V";
+            this.cboValuers.ScreenTip = "Valuer";
+            this.cboValuers.SuperTip = "Select the valuer whose jobs you want to work on.";
             this.cboJobs.Label = "Job";
+            this.cboJobs.KeyTip = "J";
+            this.cboJobs.ScreenTip = "Job";
+            this.cboJobs.SuperTip = "Select the job to work on.";
             this.cboTemplate.Label = "Template";
+            this.cboTemplate.KeyTip = "T";
+            this.cboTemplate.ScreenTip = "Template";
+            this.cboTemplate.SuperTip = "Select the report template to use when the report is generated.";
             this.cboScenarios.Label = "Scenario";
+            this.cboScenarios.KeyTip = "C";
+            this.cboScenarios.ScreenTip = "Scenario";
+            this.cboScenarios.SuperTip = "Select the scenario of the current job to report on.";
             this.btnGenerateReport.Label = "Generate Report";
+            this.btnGenerateReport.KeyTip = "G";
+            this.btnGenerateReport.ScreenTip = "Generate Report";
+            this.btnGenerateReport.SuperTip = "Build the report from the selected job, template and scenario.";
 
             this.grpTools.Label = "Tools";
             this.grpTools.Items.Add(this.btnQA);
@@ -81,17 +97,38 @@
             this.grpTools.Items.Add(this.btnExport);
             this.grpTools.Items.Add(this.btnShowHide);
             this.btnQA.Label = "QA";
+            this.btnQA.KeyTip = "Q";
+            this.btnQA.ScreenTip = "QA";
+            this.btnQA.SuperTip = "Turn QA mode on or off for the current job.";
             this.MenuStatus.Label = "Status";
+            this.MenuStatus.KeyTip = "U";
+            this.MenuStatus.ScreenTip = "Status";
+            this.MenuStatus.SuperTip = "Set the status of the current job.";
             this.btnExport.Label = "Export";
+            this.btnExport.KeyTip = "E";
+            this.btnExport.ScreenTip = "Export";
+            this.btnExport.SuperTip = "Export the current document.";
             this.btnShowHide.Label = "Show/Hide";
+            this.btnShowHide.KeyTip = "H";
+            this.btnShowHide.ScreenTip = "Show/Hide";
+            this.btnShowHide.SuperTip = "Show or hide the add-in's extra content in the document.";
 
             this.grpDataActivity.Label = "Data Activity";
             this.grpDataActivity.Items.Add(this.btnOnline);
             this.grpDataActivity.Items.Add(this.btnQASent);
             this.grpDataActivity.Items.Add(this.btnQAReceive);
             this.btnOnline.Label = "Online";
+            this.btnOnline.KeyTip = "O";
+            this.btnOnline.ScreenTip = "Online";
+            this.btnOnline.SuperTip = "Connection status of the add-in's data service.";
             this.btnQASent.Label = "Sent";
+            this.btnQASent.KeyTip = "S";
+            this.btnQASent.ScreenTip = "QA Sent";
+            this.btnQASent.SuperTip = "QA items sent for the current job.";
             this.btnQAReceive.Label = "Received";
+            this.btnQAReceive.KeyTip = "R";
+            this.btnQAReceive.ScreenTip = "QA Received";
+            this.btnQAReceive.SuperTip = "QA items received for the current job.";
 
             this.Name = "MainRibbon";
             this.Tabs.Add(this.VPRibbon);
